An order is linked to a whole list of remisiones, but whether a remision already belongs to an order, and its description data, can only be asked one code at a time. Linking also checks nothing about remisiones that already belong to another order. Callers should be able to ask both questions for a list, with one answer per distinct code, and to link a list only if none of it belongs to a different order, getting back the conflicting remisiones with their orders. Offer each in async and blocking form. Existing calls must behave as today.

The mismatch is plain in the signatures. VincularOrden and VincularOrdenAsync take an IEnumerable<long> of remision codes, while ObtenerCodordenVinculada and ObtenerInfoParaDescripcionOC, in both their forms, take a single long. Whoever prepares an order from several remisiones has to write the loop around the single lookups, decide what to do with repeated codes, and keep the answers matched to the codes.

The second half of the problem is the check before linking. The guard in the blocking VincularOrden reads codOrden <= 0 || codsRemision == null, and that is all it tests. A remision that already belongs to a different order passes it like any other. What the service then does with such a remision, whether it moves the link, refuses or keeps both, still has to be checked; either way the client has no operation that reports the conflict first.

Take company 1, order 25 and the codes 7, 8, 7, where 8 is already linked to order 19. Today VincularOrden(1, 25, codes, usuario) gets past its guard, because 25 is positive and the list is not null, and it returns void, so the caller learns nothing about 8. With the conditional link, the codes are reduced to 7 and 8, both are looked up, 8 comes back with 19, and since 19 is positive and differs from 25 the result is a dictionary holding 8 with 19. No link request goes out, not even for 7.

I make it all or nothing on purpose. Linking the free codes and reporting the rest would leave an order half assembled, and the caller would have to undo or finish it. Refusing the whole list keeps the decision with the caller, who can drop the conflicting codes and call again, or use VincularOrden as it is if taking them over is intended.

If 8 is linked to 25 itself, that is no conflict. The comparison codOrdenActual != codOrden lets it through, and the full set of distinct codes goes to VincularOrdenAsync. Repeating the operation for the same order is therefore not blocked by its own earlier links. For a remision with no order I expect the lookup to answer zero, since zero or less is already treated as no order by the linking guard; I use the same boundary, so only a value above zero can count as a conflict.

I considered putting the check inside VincularOrden itself. That would change what present callers get: a call that reaches the service today might stop without linking, and a void method has no way to say so. It would also add one lookup per remision to every link. A separate operation, VincularOrdenSiLibres, leaves the existing one alone and makes the stricter behaviour a choice.

The conditional link keeps the silent guard of the existing one. A non-positive order code or a null list returns at once, without any lookup, and the result is an empty dictionary. That means an empty result says there is no conflict, and does not by itself prove that a link was made. Throwing here would be more explicit, but it would make two neighbouring operations answer the same bad arguments in different ways, so I state the point in the comment instead.

For the lookups I return dictionaries keyed by the remision code. A plain list of order numbers would force the caller to rely on position, which breaks as soon as repeated codes are collapsed. ObtenerCodordenesVinculadas stores exactly what the single lookup answers, including whatever it gives for an unlinked remision, so it adds no interpretation of its own. Only the conditional link interprets the number.

For the description data I thought about one combined DataTable, which would be handy to bind to a grid. But a row in it would only be traceable to its remision if the reply carries that code as a column, and I would have to assume it does. A Dictionary<long, DataRow> avoids the assumption. The single method returns tabla.Rows[0] or null when there are no rows, and the list form keeps that null as the value, so every distinct code asked for has an entry and a missing description is visible rather than absent.

Repeated codes and lazy sequences need care. CodigosDistintos walks the incoming sequence once, keeps the first appearance of each code and returns a List<long>. The conditional link works on that list for both the check and the link, so a sequence that yields something different on a second pass cannot lead to linking codes that were never checked. It also makes Dictionary.Add safe, because no key can come twice. A null sequence gives an empty list, so the two list lookups answer with an empty dictionary and send nothing.

The lookups run one after another, one request for each distinct code. Starting them together would be quicker for long lists, but I do not know that the service behind ServiceLocator is meant to take concurrent calls from one client, and the lists are probably short. If any lookup fails, its exception leaves the method before the link is attempted, so a failed check never ends in a link.

There is a limit I cannot remove from the client: between the lookup and the link, someone else may link one of the same remisiones to another order. The check narrows the window but is no lock, and only the service could make the two steps atomic. I write that next to the method so nobody takes it for a guarantee.

The blocking forms wait on the new async methods with GetAwaiter().GetResult() instead of repeating the loops and the conflict rule. Every await in the new methods uses ConfigureAwait(false), so they do not need the calling thread back to continue, and GetResult rethrows the original exception rather than an AggregateException. The header comment talks of blocking methods that wait on the service task, so it needs a sentence saying that these ones wait on the async method.

A test with a fake service should pin down the example above: codes 7, 8, 7 for order 25 with 8 on order 19 give one entry, two lookups and no link request. The same list with 8 on order 25, or on none, should give an empty result and one link request carrying 7 and 8 in that order. A zero order code and a null list should produce no requests at all, and the description lookup should hold a null value for a remision whose reply has no rows. Each case is worth running through both the async and the blocking form.

@@ -5,6 +5,11 @@
  * Table-shaped replies go through ToDt, which builds a DataTable of object columns and uses Unwrap
  * to turn JSON cell values into plain .NET values. The class holds no state, so its calls can be
  * made in any order.
+ *
+ * Three operations work on a whole list of remisiones: ObtenerCodordenesVinculadas and
+ * ObtenerInfosParaDescripcionOC ask the service once per distinct code, and VincularOrdenSiLibres
+ * links only when no remision of the list belongs to another order. Their blocking forms wait on
+ * the async method of this class instead of on a service task.
  */
 using Entidades.Contracts.Dtos;
 using Entidades.Contracts.Services;
@@ -16,6 +21,28 @@
 {
     public class OrdenCompraRemisionVinculo
     {
+        // Links the whole list, or nothing if any remision already belongs to a different order.
+        // Returns the conflicting remisiones, each with the order it is linked to. The check and
+        // the link are separate requests, so a link made by someone else in between is not seen.
+        public async System.Threading.Tasks.Task<Dictionary<long, int>> VincularOrdenSiLibresAsync(int codempresa, int codOrden, IEnumerable<long> codsRemision, string usuario)
+        {
+            var ocupadas = new Dictionary<long, int>();
+            // Same silent guard as VincularOrdenAsync: the result is empty and nothing is linked.
+            if (codOrden <= 0 || codsRemision == null) return ocupadas;
+            // The same copied list is checked and linked, so the sequence is enumerated once.
+            var cods = CodigosDistintos(codsRemision);
+            var vinculadas = await ObtenerCodordenesVinculadasAsync(codempresa, cods).ConfigureAwait(false);
+            foreach (var cod in cods)
+            {
+                // Zero or less is not an order, and a link to this same order is no conflict.
+                int codOrdenActual = vinculadas[cod];
+                if (codOrdenActual > 0 && codOrdenActual != codOrden) ocupadas.Add(cod, codOrdenActual);
+            }
+            if (ocupadas.Count > 0) return ocupadas;
+            await VincularOrdenAsync(codempresa, codOrden, cods, usuario).ConfigureAwait(false);
+            return ocupadas;
+        }
+
         public async System.Threading.Tasks.Task VincularOrdenAsync(int codempresa, int codOrden, IEnumerable<long> codsRemision, string usuario)
         {
             // A non-positive order code or a null remision list returns without calling the
@@ -46,11 +73,37 @@
             return ToDt(resultado);
         }
 
+        // One entry per distinct remision, holding exactly what ObtenerCodordenVinculadaAsync
+        // answers for it. A null list gives an empty dictionary.
+        public async System.Threading.Tasks.Task<Dictionary<long, int>> ObtenerCodordenesVinculadasAsync(int codempresa, IEnumerable<long> codsRemision)
+        {
+            var vinculadas = new Dictionary<long, int>();
+            foreach (var cod in CodigosDistintos(codsRemision))
+            {
+                int codOrden = await ObtenerCodordenVinculadaAsync(codempresa, cod).ConfigureAwait(false);
+                vinculadas.Add(cod, codOrden);
+            }
+            return vinculadas;
+        }
+
         public async System.Threading.Tasks.Task<int> ObtenerCodordenVinculadaAsync(int codempresa, long codremision)
         {
             return await ServiceLocator.OrdenCompraRemisionVinculo
                 .ObtenerCodordenVinculada(new CodordenVinculadaInputDto { Codempresa = codempresa, Codremision = codremision })
                 .ConfigureAwait(false);
+        }
+
+        // One entry per distinct remision. The value is null when the service has no row for that
+        // remision, as in the single lookup. A null list gives an empty dictionary.
+        public async System.Threading.Tasks.Task<Dictionary<long, DataRow>> ObtenerInfosParaDescripcionOCAsync(int codempresa, IEnumerable<long> codsRemision)
+        {
+            var infos = new Dictionary<long, DataRow>();
+            foreach (var cod in CodigosDistintos(codsRemision))
+            {
+                var fila = await ObtenerInfoParaDescripcionOCAsync(codempresa, cod).ConfigureAwait(false);
+                infos.Add(cod, fila);
+            }
+            return infos;
         }
 
         public async System.Threading.Tasks.Task<DataRow> ObtenerInfoParaDescripcionOCAsync(int codempresa, long codremision)
@@ -62,6 +115,14 @@
             // Only the first row is used. An empty table, including the one ToDt builds from a
             // null reply, gives null, so callers must check before reading columns.
             return tabla.Rows.Count > 0 ? tabla.Rows[0] : null;
+        }
+
+        // Blocking form of VincularOrdenSiLibresAsync. It waits on that method, so the conflict
+        // rule is written only once.
+        public Dictionary<long, int> VincularOrdenSiLibres(int codempresa, int codOrden, IEnumerable<long> codsRemision, string usuario)
+        {
+            return VincularOrdenSiLibresAsync(codempresa, codOrden, codsRemision, usuario)
+                .GetAwaiter().GetResult();
         }
 
         public void VincularOrden(int codempresa, int codOrden, IEnumerable<long> codsRemision, string usuario)
@@ -91,10 +152,24 @@
             return ToDt(resultado);
         }
 
+        // Blocking form of ObtenerCodordenesVinculadasAsync.
+        public Dictionary<long, int> ObtenerCodordenesVinculadas(int codempresa, IEnumerable<long> codsRemision)
+        {
+            return ObtenerCodordenesVinculadasAsync(codempresa, codsRemision)
+                .GetAwaiter().GetResult();
+        }
+
         public int ObtenerCodordenVinculada(int codempresa, long codremision)
         {
             return ServiceLocator.OrdenCompraRemisionVinculo
                 .ObtenerCodordenVinculada(new CodordenVinculadaInputDto { Codempresa = codempresa, Codremision = codremision })
+                .GetAwaiter().GetResult();
+        }
+
+        // Blocking form of ObtenerInfosParaDescripcionOCAsync.
+        public Dictionary<long, DataRow> ObtenerInfosParaDescripcionOC(int codempresa, IEnumerable<long> codsRemision)
+        {
+            return ObtenerInfosParaDescripcionOCAsync(codempresa, codsRemision)
                 .GetAwaiter().GetResult();
         }
 
@@ -130,6 +205,20 @@
             // Marks the added rows Unchanged, so the table carries no pending inserts.
             dt.AcceptChanges();
             return dt;
+        }
+
+        // Copies the codes in order of first appearance, without repeats. The sequence is
+        // enumerated once; null gives an empty list.
+        private static List<long> CodigosDistintos(IEnumerable<long> codsRemision)
+        {
+            var cods = new List<long>();
+            if (codsRemision == null) return cods;
+            var vistos = new HashSet<long>();
+            foreach (var cod in codsRemision)
+            {
+                if (vistos.Add(cod)) cods.Add(cod);
+            }
+            return cods;
         }
 
         // Los valores pueden llegar como System.Text.Json.JsonElement:
